Selecting a different tier in the daily tier game leaves state from the previous tier behind. The car picked for one tier stays chosen in the next, so a race could be started with a car picked under another tier, and the previous tier's standings remain readable under the new tier. Each tier should remember its own car: none chosen until the player picks one there, and the earlier pick back on return. After a switch the standings should be empty until new ones arrive. Selecting the same tier again should change nothing, and fight counts can stay as they are.

CurrentTier and chooseCarID are two independent public fields. Writing one has no effect on the other, although they only make sense as a pair. The rank panel sends both in its race start request and builds its car list from GetTierRaceCarList with the current tier, so a car is picked from a list that depends on the tier. The tier selection screen assigns CurrentTier alone, and nothing in the field declarations ties the chosen car to the tier it was chosen under.

Take a player who selects tier 3 and picks car 17. CurrentTier is 3 and chooseCarID is 17. The player then selects tier 1. Today CurrentTier becomes 1 and chooseCarID still reads 17, so until something writes a new car, a race start pairs tier 1 with a car picked for tier 3. Whether the panel always overwrites the car on opening still has to be checked, but the manager should not depend on it.

The standings have the same weakness. The rank reply is stored in tierData, and topTenList is pointed at tierData.List. Both stay put when the tier changes. If tier 3 delivered ten rows, a reader that looks after the move to tier 1 and before the next reply still finds ten rows, and they belong to tier 3. The panel takes its icon from CurrentTier and its rows from tierData.List, so the two can disagree for that interval.

For the car, I want to remember the choice per tier instead of resetting it to zero on every switch. A reset would cure the mismatch, but it would also throw away a valid pick when the player only glances at another tier and comes back. A dictionary keyed by tier gives both results: an unvisited tier reads 0, the value the plain uint field starts with, and a visited tier reads its own car. In the example, tier 1 now reads 0, picking car 5 there stores 5 for tier 1, and returning to tier 3 reads 17 again.

chooseCarID therefore becomes a property with the same name and type. The callers I know of only read it, assign it, or pass it by value, and all of that compiles unchanged against a property. The getter ignores the result of TryGetValue on purpose, because a miss leaves the out variable at 0, which is exactly the answer I want. CurrentTier also becomes a property, still an int that starts at 1, so the assignment from int.Parse and the cast to uint keep working.

For the standings, the tier setter is the right place to act, since it is the one moment when the stored rows stop matching the selection. I considered setting tierData to null there, but the rank panel reads tierData.List directly, and the daily number message probably writes into the same object, so a null could turn a stale display into an exception. Emptying the existing list is gentler: the object stays, its list stays non-null, and a reader finds zero rows. The fight counts on tierData are left alone, because nothing here tells me they depend on the tier, and showing zeros could mislead the player.

Clearing one list is enough because topTenList is assigned straight from tierData.List, so both names refer to the same object. That is easy to break later by copying the list, so I want a comment at the assignment saying the clearing relies on it. The helper also has to cope with a tier being selected before any rank reply has arrived, when tierData is probably still null; there is nothing to empty then, and it simply returns.

Selecting the tier that is already current must not empty anything, so the setter returns early when the value is equal. I also don't broadcast SetTierRankValue from the setter. That event now means a rank reply has been stored, and raising it for an empty list could make a listener redraw at a moment it does not expect. One limit remains: a reply for the old tier that arrives after the switch still fills the list, until the reply for the new tier replaces it. I know of no tier field on the reply to filter by, so I leave that alone.

One side effect is that neither value appears in the Unity inspector as a public field any more, and neither is serialized by the component. The game start script adds this component at runtime, so there are probably no saved inspector values to lose.

A test should pin the pairing down: pick 17 under tier 3, move to tier 1 and expect 0, pick 5, return to tier 3 and expect 17, then go back to tier 1 and expect 5. For the standings, it should store a reply with some rows, reselect the same tier and see them all, then select another and see none through either tierData.List or topTenList while the counts are unchanged. Selecting a tier before any reply should not throw.

@@ -3,6 +3,8 @@
  * Each of three message IDs is deserialized into the public fields, and a Messenger event is
  * broadcast so listeners can refresh. The request methods send only a message ID, and the replies
  * come back through PacketProc.
+ * The chosen car is remembered per tier, and selecting another tier empties the rank list that
+ * was received for the previous one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,26 @@
 public class CRTierGameManager : MonoBehaviour {
 	
 	public static CRTierGameManager instance;
-	public int CurrentTier = 1;
+	private int currentTier = 1;
+
+	/// <summary>
+	/// The tier the player has selected. Selecting a different one empties the stored rank list,
+	/// because its rows belong to the previous tier.
+	/// </summary>
+	public int CurrentTier
+	{
+		get { return currentTier; }
+		set
+		{
+			if (currentTier == value)
+			{
+				return;
+			}
+			currentTier = value;
+			ClearTierRank();
+		}
+	}
+
 	public List<Msg.TierData> tierDataList;
 	public List<Msg.DailyRankTen> tierRankList;
 	public int _timeLeft;
@@ -25,7 +46,26 @@
 
 	public List<DailyRankTen> topTenList;
 	
-	public uint chooseCarID;
+	// Chosen car ID for each tier in which the player has picked one.
+	private Dictionary<int, uint> chosenCars = new Dictionary<int, uint>();
+
+	/// <summary>
+	/// The car chosen for CurrentTier, or 0 if none has been chosen in that tier yet.
+	/// </summary>
+	public uint chooseCarID
+	{
+		get
+		{
+			uint carId;
+			// A tier without a choice leaves carId at 0.
+			chosenCars.TryGetValue(currentTier, out carId);
+			return carId;
+		}
+		set
+		{
+			chosenCars[currentTier] = value;
+		}
+	}
 	
 	private void Awake()
 	{
@@ -64,6 +104,7 @@
 			
 			tierData = DailyRankList.Deserialize(body);
 			
+			// The same list object as in tierData; ClearTierRank relies on that.
 			topTenList = tierData.List;
 			print("topTenList count is " + topTenList.Count);
 			
@@ -100,6 +141,20 @@
 		return (int)(dataA.Tier - dataB.Tier);
 	}
 
+	/// <summary>
+	/// Empties the stored rank rows, seen through both tierData and topTenList. The fight counts
+	/// in tierData are kept.
+	/// </summary>
+	private void ClearTierRank()
+	{
+		// No rank list has been received yet.
+		if (tierData == null || tierData.List == null)
+		{
+			return;
+		}
+		tierData.List.Clear();
+	}
+
 	public void RequestSelfTierRankInfo()
 	{
 		Debuger.Log("MsgId.ID_TierDataList");
